When the nominal measuring points of an audit function are changed by typing into their edit text, anything bound to the point list is never told, so it can keep showing the old points. Changing either the text or the list should announce both, so views and change tracking stay in step.

The list and the edit text are two forms of the same data, but they are announced unevenly. Assigning NominalMeasPoints raises a change for itself and for NominalMeasPointsEditString. Assigning NominalMeasPointsEditString writes the model and then raises only its own name. The model probably derives one form from the other, since the list setter already expects the text to need re-reading. After a text edit, a binding on NominalMeasPoints therefore has no cue to fetch the list again.

The smallest cure is one extra raise in the text setter, but then each setter would still carry its own idea of what belongs together, which is how the gap arose. I prefer one private method that announces the pair, called by both setters. It has to use the expression form for both names, because the parameterless call probably takes its name from the calling member and would report the helper instead. I also considered announcing the list only if its content differs after the text is written. That needs a copy taken beforehand, and it would hide the case where the model builds a new list instance with equal content, leaving a binding on the old instance. An occasional redundant notice is cheaper.

With a subscriber that records property names, assigning a different text today yields just NominalMeasPointsEditString. With the new lines it yields NominalMeasPoints, then NominalMeasPointsEditString. Assigning a different list yields those same two names in that order both before and after, so the build phase view model, which assigns the list and then sorts it in place, gets the notifications it gets now.

A test should pin both sequences, and also that assigning the current text again raises nothing. An attached change tracker will now see a list change alongside a text change. That should be harmless, since the function already counts as changed by then, but how the tracker treats the list property still has to be checked.

@@ -93,7 +93,7 @@
                 }
 
                 Model.NominalMeasPointsEditString = value;
-                RaisePropertyChanged();
+                RaiseNominalMeasPointsChanged();
             }
         }
 
@@ -114,11 +114,21 @@
                 }
 
                 Model.NominalMeasPoints = value;
-                RaisePropertyChanged();
-                RaisePropertyChanged(() => NominalMeasPointsEditString);
+                RaiseNominalMeasPointsChanged();
             }
         }
         #endregion
+
+        /// <summary>
+        /// The point list and its edit text are two forms of the same data, so a write to either
+        /// one notifies both and every binding re-reads its form from the model. The names are
+        /// given explicitly because the caller may be either setter.
+        /// </summary>
+        private void RaiseNominalMeasPointsChanged()
+        {
+            RaisePropertyChanged(() => NominalMeasPoints);
+            RaisePropertyChanged(() => NominalMeasPointsEditString);
+        }
 
         public override string ToString()
         {
